The scope settings for samples per channel and time base multiplier always report success once the write returns, even if the board keeps a different value. Callers cannot tell a refused setting from an accepted one. Nor can they set the two values together, so a failure halfway leaves a new sample count beside an old time base.

The existing setters should return false when the board does not hold the requested value afterwards; the extra reads this costs are acceptable. Code holding the settings class should also be able to set both values as one unit, with the earlier pair put back if either fails.

Both setters have a bool result that carries no information. SetNumberOfSamplesPerChannel calls WriteValue and then returns true, and its own comment says there is no false path. SetTimeBaseMultiplier has the same shape. The only sign of trouble a caller can get is an exception out of WriteValue. If the board accepts the message but keeps its old value, or limits the value to something it supports, the caller still gets true.

That matters because these two numbers decide how a recording is to be read. A scope view that believes it has a certain sample count or time base, while the board runs with another, probably draws a curve with a wrong length or a wrong time axis. Nothing fails loudly; the result is just wrong. The bool is already in the signatures, so the natural place to tell the truth is there.

The second gap follows from the first. The two settings belong together, yet they can only be written one after the other. If the sample count goes through and the multiplier does not, the board is left with a mixture that nobody asked for. A caller could undo this by hand, but only if it had read both values first and if the second setter reported the refusal, which today it does not.

For confirmation I compare what the board reports with what was requested. The getters already do the right read: samples into a ushort, the multiplier into a uint, the same widths the setters take. Reusing them means the comparison is exact and no value is narrowed on the way. I note that dependency at the two reads, because changing a width there would now affect the setters as well.

The comparison itself sits in one private generic helper, IsTakenOver, which takes the read as a Func and the requested value. I keep ReadValue out of the generic code, since it is called here with a ref ushort in one place and a ref uint in the other, and I do not want to assume it accepts an open type parameter. Passing the getters as method groups avoids that question. Func and IEquatable come from System, which is already imported.

One read may be too strict. A board might acknowledge a write slightly before its readable value changes, so the helper reads up to three times and stops at the first match. I do not add a sleep: these are synchronous calls that may come from a user interface thread, and a delay would be a guess. If a board turns out to need longer, the constant is the one place to look at. On the normal path the cost is one additional read per setter call.

A read-back that throws needs a decision. Today a caller whose write succeeds gets a normal return, and an exception from a read it never asked for would be an unpleasant surprise. So a ValueItemException during confirmation counts as an attempt without a match, and after the last attempt the answer is false. Exceptions from WriteValue itself still reach the caller of the single setters, because that call stays outside the helper.

I considered having a single setter put the old value back when confirmation fails, and decided against it. If a board limits a large sample count to its own maximum, a caller today ends up with that maximum. Undoing it would change the state of the board for callers that ignore the result, and the scope parameter model does call both setters and discard what they return. For that model the values sent stay as they are; it just pays for the extra reads.

The combined operation, SetSamplesAndTimeBase, is different because it is new and can promise more. It reads both current values first, then goes through the two setters, so both values are confirmed the same way. If the initial reads throw, nothing has been written and the exception simply reaches the caller. If the first setter returns false, the second is never tried. In every case that does not end with both confirmed, the earlier pair is written back.

The restore runs in a finally block so that it also covers an exception from a write, not only a false result. RestoreSettings handles its two writes separately and swallows ValueItemException for each, so a failure on one does not prevent the other, and the exception that started it all is not replaced by a secondary one of that type. The price is that the restore is best effort: false tells the caller that the requested pair is not in force, not that the earlier one certainly is. The documentation of the method says it tries, and a caller that needs certainty can use the getters.

Take a board that holds 1000 samples and a multiplier of 5, and a caller that wants 4000 and 20, where the board takes the samples but stays at 5. With the present setters both calls return true and the board sits at 4000 and 5. With the new setters the first returns true after one matching read, and the second reads 5 three times and returns false. Through the combined method the same request then writes 5 and 1000 back and returns false, so the board is where it was. If the board accepts both, the combined method returns true and leaves 4000 and 20 in place.

There are assumptions to check in the base class. ReadValue should fetch from the board and not from a value remembered at the time of the write, or the confirmation proves nothing. It should also throw on failure and not return quietly: the getters start from 0, so a silent failure would look like a confirmed 0, and in the combined method it would make 0 the value to restore. I expect it throws, probably ValueItemException, but this has to be verified.

The combined method is public on the abstract class and not on IScopeGeneralSettings. That interface is declared elsewhere and may have other implementers, so extending it is a separate step. Boards expose their settings through the interface, which means that for now a caller needs the class type to reach the new method. The improved results of the two existing setters are available through the interface at once, without any caller changing.

Tests should use a fake item store behind the base class. They should pin down that each setter returns true on a match, false on a persistent mismatch, true when only the third read matches, and false when every read-back throws ValueItemException. For the combined method they should check that both values stand on success, that a refused multiplier brings back the old sample count, that refused samples leave the new multiplier unsent, and that a throwing second write both restores the pair and still surfaces its own exception.

@@ -5,6 +5,9 @@
  * DeviceObjectItemRepository for a given function group and reports failure as false.
  * ResetObjectItems sets both fields back to null, and the accessors depend on initialization
  * having succeeded first.
+ * Each setter reads its value back and returns false if the device does not hold it afterwards.
+ * SetSamplesAndTimeBase writes both settings as one unit and tries to put the earlier pair back
+ * when either of them is not taken over.
  */
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.G5.ApplicationLogic.Base.Device;
@@ -17,7 +20,8 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.Board
 {
     /// <summary>
-    /// ScopeGeneralSettings class.
+    /// Board-wide scope settings: number of samples per channel and time base multiplier.
+    /// Written values are confirmed by reading them back from the device.
     /// </summary>
     public abstract class ScopeGeneralSettings : DataMonitoring, IScopeGeneralSettings, IScopeGeneralSettingsMonitoring
     {
@@ -32,6 +36,15 @@
 
         #endregion
 
+        #region Write confirmation
+
+        /// <summary>
+        /// Number of times a written setting is read back before it counts as not taken over.
+        /// </summary>
+        private const int ReadBackAttempts = 3;
+
+        #endregion
+
         /// <inheritdoc />
         protected ScopeGeneralSettings(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
         : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
@@ -49,7 +62,8 @@
         {
             ushort samplesPerChannel = 0;
             // Samples per channel is read as a 16-bit unsigned value, matching the ushort
-            // parameter of its setter.
+            // parameter of its setter. The setter confirms its write through this read, so both
+            // have to keep the same width.
             ReadValue(_samplesPerChannelObjectItem, ref samplesPerChannel, callerId);
             return samplesPerChannel;
         }
@@ -57,9 +71,10 @@
         /// <inheritdoc/>
         public bool SetNumberOfSamplesPerChannel(ushort numberOfSamples, byte callerId)
         {
-            // There is no false path: the method returns true once WriteValue returns.
+            // A write that returns is not proof that the device uses the value, so the result
+            // comes from reading it back.
             WriteValue(_samplesPerChannelObjectItem, numberOfSamples, callerId);
-            return true;
+            return IsTakenOver(GetNumberOfSamplesPerChannel, numberOfSamples, callerId);
         }
 
         /// <inheritdoc/>
@@ -67,7 +82,7 @@
         {
             uint timeBaseMultiplier = 0;
             // The time base multiplier is read as a 32-bit unsigned value, matching the uint
-            // parameter of SetTimeBaseMultiplier.
+            // parameter of SetTimeBaseMultiplier, which confirms its write through this read.
             ReadValue(_timeBaseMultiplierObjectItem, ref timeBaseMultiplier, callerId);
             return timeBaseMultiplier;
         }
@@ -76,7 +91,7 @@
         public bool SetTimeBaseMultiplier(uint multiplier, byte callerId)
         {
             WriteValue(_timeBaseMultiplierObjectItem, multiplier, callerId);
-            return true;
+            return IsTakenOver(GetTimeBaseMultiplier, multiplier, callerId);
         }
 
         /// <inheritdoc/>
@@ -91,6 +106,38 @@
         public ValueItem GetTimeBaseMultiplierValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
             return GetValueItem(_timeBaseMultiplierObjectItem, updateFrequency, callerId);
+        }
+
+        #endregion
+
+        #region Combined settings
+
+        /// <summary>
+        /// Sets the number of samples per channel and the time base multiplier as one unit. If
+        /// either is not taken over, or a write throws, it tries to put the earlier pair back.
+        /// </summary>
+        /// <returns>True only if the device holds both requested values.</returns>
+        public bool SetSamplesAndTimeBase(ushort numberOfSamples, uint multiplier, byte callerId)
+        {
+            // Both reads come before the first write: if one throws, nothing has changed yet.
+            ushort previousSamples = GetNumberOfSamplesPerChannel(callerId);
+            uint previousMultiplier = GetTimeBaseMultiplier(callerId);
+
+            bool applied = false;
+            try
+            {
+                applied = SetNumberOfSamplesPerChannel(numberOfSamples, callerId)
+                    && SetTimeBaseMultiplier(multiplier, callerId);
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    RestoreSettings(previousSamples, previousMultiplier, callerId);
+                }
+            }
+
+            return applied;
         }
 
         #endregion
@@ -144,5 +191,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a setting back until it equals the requested value or the attempts are used up.
+        /// </summary>
+        private static bool IsTakenOver<T>(Func<byte, T> readSetting, T requested, byte callerId)
+            where T : struct, IEquatable<T>
+        {
+            for (int attempt = 0; attempt < ReadBackAttempts; attempt++)
+            {
+                try
+                {
+                    if (readSetting(callerId).Equals(requested))
+                    {
+                        return true;
+                    }
+                }
+                catch (ValueItemException)
+                {
+                    // The write itself went through; a failed read only leaves it unconfirmed.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an earlier pair of settings back. Each write is tried on its own, so that a
+        /// failure of one does not keep the other from being restored.
+        /// </summary>
+        private void RestoreSettings(ushort samplesPerChannel, uint timeBaseMultiplier, byte callerId)
+        {
+            try
+            {
+                WriteValue(_timeBaseMultiplierObjectItem, timeBaseMultiplier, callerId);
+            }
+            catch (ValueItemException)
+            {
+                // The caller already learns of the failure that led to the restore.
+            }
+
+            try
+            {
+                WriteValue(_samplesPerChannelObjectItem, samplesPerChannel, callerId);
+            }
+            catch (ValueItemException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
